The tutorial HUD decides both players' starting scores in code: 11 to 8 in round 1, and 79 to 40 in every later round. Anyone tuning the tutorial has to change the script to adjust a number, and a third round cannot have its own scores at all. Make the starting scores for each round adjustable in the Unity inspector, for as many rounds as the tutorial needs, with the last configured round covering any beyond it. HUDs that nobody has reconfigured must keep showing today's scores, and round 0 or below must still start both players at zero.

When the gameboard screen reports that it has initialized, the HUD gets a round number and passes it to InitUserHeader and InitOpponentHeader. Each of them works out a score on its own with the same nested if/else: zero or below gives 0, exactly 1 gives one literal, and anything else gives another. The user's literals are 11 and 79, and the opponent's are 8 and 40. The result goes straight into the score label as text.

The need follows from that shape. These four numbers are tutorial content, the sort of thing that gets nudged when a round feels too close or too lopsided, yet they sit inside control flow. Changing one means a code change and a recompile. The scene references around them, such as the panels and canvas groups, are already serialized fields, while the scores are not.

There is a second limit, which is less obvious. The inner else catches round 2 and every round after it, so round 3 starts at 79 to 40 just as round 2 does. Giving round 3 its own start would mean adding another branch to both methods and keeping the two in step. A pair of scores is one decision about one round, but the present code splits it across two places that only agree by convention.

So I want one list with an entry per round, each entry holding the user's and the opponent's score together. A small serializable struct inside the class does that, and an array of it becomes a serialized field next to the other references. Keeping the pair in one entry means nobody can add a round for one player and forget the other, which two parallel int arrays would allow.

I considered simply exposing four int fields for the existing literals. That would make the numbers tunable, but it keeps the two-round ceiling and both copies of the branching. A separate ScriptableObject asset would also work, but it brings a new file and a reference to wire up in every scene that holds this HUD, which is a lot for a couple of number pairs. The array gives the flexibility without either cost.

Existing scenes and prefabs matter most here. They have no saved data for the new field, and Unity leaves a field's initializer value in place when the serialized data has no entry for it. I therefore initialize the array to the pairs 11 and 8, then 79 and 40. An untouched HUD comes up with exactly those two entries, and they appear in the inspector ready to edit. Once a scene or prefab is saved with them, the saved values win over the initializer, which is what someone tuning the numbers expects.

The lookup goes into one private method that takes the round number and returns the pair. Rounds count from 1 while the array counts from 0, so the index is the smaller of the round number and the array length, minus one. Taking the minimum makes the last entry cover every later round, and that reproduces today's inner else once the array has two entries.

Round 0 and below needs its own check ahead of that arithmetic. It currently yields 0 for both players, and without the check the index would be negative. I keep that case in code rather than as an entry in the list, because it acts as a neutral starting state and not as a round to tune. The tooltip says that the first entry is round 1, so nobody has to guess where the list begins.

Making the list editable opens a case that the literals never had: someone can set its size to zero. The minimum would then be 0 and the index -1, which throws in the middle of initialization. I treat an empty list like round 0 and return zeros for both players. A null check seems unnecessary, since the field has an initializer and Unity's serializer fills arrays with an empty one rather than null.

Taking round 1 as an example, the present user branch assigns 11 and the opponent branch assigns 8. With the default list, the minimum of 1 and 2 is 1, the index is 0, and the entry holds 11 and 8, so the labels read the same. For round 5, the present code falls into the inner else on both sides and shows 79 and 40. The new lookup takes the minimum of 5 and 2, lands on index 1 and returns 79 and 40 as well.

The difference shows once a third entry exists, say 120 and 95. Today round 3 can only ever be 79 to 40. With three entries, the minimum of 3 and 3 is 3, the index is 2, and the labels read 120 and 95. Round 4 then also uses 120 and 95, because the last entry now covers everything beyond it, while rounds 1 and 2 stay at their own pairs.

InitUI becomes the place that asks for the pair once and hands each header method its own number. The two methods then take a starting score instead of a round number, which describes what they really need, and their branching disappears. Both are private, so no outside code can depend on their signatures. The profile image setup, the recentring of the user panel and the hiding of the opponent panel stay where they are, and SetupHeaderColors(false) still runs after both headers.

Callers elsewhere are not affected. ScoreSlot raises a score update with a bool and a parsed int, and the game-over screen reads the two profile image transforms through Instance; none of that touches how a round begins. The count-up probably starts from whatever the label shows, so it should follow a configured start without further work. The summary at the top of the file does need rewording, because it calls the starting scores fixed, and that stops being true.

A test should pin the defaults first: rounds -1 and 0 give 0 and 0, round 1 gives 11 and 8, and rounds 2 and 3 give 79 and 40. Then, with a three-entry list, round 3 should use the third pair and round 4 should repeat it, and with an empty list round 1 should give zeros rather than an exception. I would leave negative scores alone, since a label can show them and deciding whether they make sense is up to whoever fills in the list. It is also worth opening an existing gameboard scene once to confirm that the two default pairs appear in the inspector.

@@ -3,9 +3,10 @@
  * it is, counts scores up and flies the profile pictures into place. It works through static
  * events that it subscribes to in Awake and drops in OnDestroy, so other code reaches it by
  * calling the Raise methods rather than holding a reference. When the gameboard screen reports it
- * has initialized, Init reads the round number and sets fixed starting scores for that round. It
- * then sets the user as the active player. The event handlers take untyped object arrays, so
- * callers must pass arguments in the order and types each handler casts to.
+ * has initialized, Init reads the round number and sets the starting scores that the inspector
+ * lists for that round; round 0 or below starts both players at zero. It then sets the user as
+ * the active player. The event handlers take untyped object arrays, so callers must pass
+ * arguments in the order and types each handler casts to.
  */
 using System.Collections;
 using DG.Tweening;
@@ -38,6 +39,22 @@
     private const float PROFILE_IMAGE_MOVE_DURATION = 0.3f;
     private const float PROFILE_IMAGE_MOVE_SETTLE_TIME = 0.6f;
 
+    /// <summary>
+    /// The scores that both headers show when a round starts.
+    /// </summary>
+    [System.Serializable]
+    private struct RoundStartingScores
+    {
+        public int userScore;
+        public int opponentScore;
+
+        public RoundStartingScores(int userScore, int opponentScore)
+        {
+            this.userScore = userScore;
+            this.opponentScore = opponentScore;
+        }
+    }
+
     [Space]
     [Header("USER_PANEL_REFERENCES")]
     [SerializeField]
@@ -62,6 +79,20 @@
     private RectTransform _userPanelRt;
     [SerializeField]
     private RectTransform _opponentPanelRt;
+
+    /// <summary>
+    /// The first entry belongs to round 1. The values below apply until the inspector overrides
+    /// them.
+    /// </summary>
+    [Space]
+    [Header("STARTING SCORES")]
+    [Tooltip("One entry per round, starting with round 1. Later rounds reuse the last entry.")]
+    [SerializeField]
+    private RoundStartingScores[] _roundStartingScores =
+    {
+        new RoundStartingScores(11, 8),
+        new RoundStartingScores(79, 40)
+    };
 
     /// <summary>
     /// A public static delegate; the bool argument is true when the opponent should be shown as the
@@ -136,61 +167,41 @@
 
     private void InitUI(int roundNumber)
     {
-        InitUserHeader(roundNumber);
-        InitOpponentHeader(roundNumber);
+        var startingScores = GetStartingScores(roundNumber);
+        InitUserHeader(startingScores.userScore);
+        InitOpponentHeader(startingScores.opponentScore);
         // Every initialization starts with the user as the active player.
         SetupHeaderColors(false);
     }
 
-    private void InitUserHeader(int roundNumber)
+    /// <summary>
+    /// Picks the starting scores for a round. Round 0 or below, or an empty list, gives both
+    /// players zero, and rounds past the last entry reuse that entry.
+    /// </summary>
+    private RoundStartingScores GetStartingScores(int roundNumber)
+    {
+        if (roundNumber <= 0 || _roundStartingScores.Length == 0)
+        {
+            return new RoundStartingScores(0, 0);
+        }
+        // Rounds count from 1, so round 1 sits at index 0.
+        var index = Mathf.Min(roundNumber, _roundStartingScores.Length) - 1;
+        return _roundStartingScores[index];
+    }
+
+    private void InitUserHeader(int startingScore)
     {
         userHeader.profileImage.Setup(_userProfileData, false, false);
-        var score = 0;
-        // The starting score follows the round: round 0 or below gives 0, round 1 gives 11, and
-        // round 2 or later gives 79.
-        if (roundNumber <= 0)
-        {
-            score = 0;
-        }
-        else
-        {
-            if (roundNumber == 1)
-            {
-                score = 11;
-            }
-            else
-            {
-                score = 79;
-            }
-            
-        }
-        userHeader.scoreText.text = score.ToString();
+        userHeader.scoreText.text = startingScore.ToString();
         // Recentres the user panel and hides the opponent panel whenever the headers are
         // initialized.
         _userPanelRt.localPosition = Vector3.zero;
         _opponentPanelRt.gameObject.SetActive(false);
     }
     
-    private void InitOpponentHeader(int roundNumber)
-    {
-        var score = 0;
-        // Opponent scores use the same round split as the user's: 0, 8 or 40.
-        if (roundNumber <= 0)
-        {
-            score = 0;
-        }
-        else
-        {
-            if (roundNumber == 1)
-            {
-                score = 8;
-            }
-            else
-            {
-                score = 40;
-            }
-        }
-        opponentHeader.scoreText.text = score.ToString();
+    private void InitOpponentHeader(int startingScore)
+    {
+        opponentHeader.scoreText.text = startingScore.ToString();
     }
     
     #endregion
